The asset-class conversion print reads asset names at one month taken from the period parameters, but its title never says which month. If no month is found, the print still runs and nothing in its title warns the reader. The title should state the month the names are taken at, or say plainly that it could not be determined, so a printout can be judged on its own.

TaskInitialize gives v_tytul a fixed text, "Przydział  NrInw do nowych KŚT", and only afterwards calls LoadTableRow17tableAMParAmor. The title is therefore settled before the month is known and cannot depend on it. The month matters to the output: Wydruk passes tableAMParAmorLink17.MIES as both the lower and the upper bound of its Miesiac query, so it picks exactly one month of data. A MIES of 0 goes into those bounds like any other value, and the query then probably finds nothing useful. Someone holding the paper can't tell that case from a normal run.

The title is the natural place for this. It is already text this object prepares for the print, and it needs no new value for Wydruk to read. Stopping the run when the month is 0 would be stricter, but it would take away a print that people can start today, and the conversion rows may still be useful without names. A dialog would warn only the operator, while the title stays with the printout. I also leave the operator line and the header lines alone, since their content comes from library procedures.

The title has to be composed after the period row is loaded, so the assignment moves below that call. I build it from the full caption each time rather than appending to v_tytul. A repeated Run then can't stack endings, and I don't depend on what the property's setter does with the stored text. The ESC flag is still cleared before the load, and the title is still in place before the operator procedure is provided. The comments that put the title first become false and have to follow the new order.

With MIES equal to 12, the title today is "Przydział  NrInw do nowych KŚT"; it becomes "Przydział  NrInw do nowych KŚT, nazwy środków wg miesiąca 12". A MIES of 3 gives the same ending with "03", because I format the month with two digits. With MIES equal to 0 the title today is again the bare caption, and it becomes "Przydział  NrInw do nowych KŚT, nie ustalono miesiąca nazw środków". That wording fits both a missing parameter row and a row whose month is itself 0, so I don't need to tell the two apart. The month value is not altered, so the query in Wydruk gets the same bounds as before.

The caption grows from 30 characters to 60 or 66. Whether the report layout in Wydruk leaves room for that still has to be checked, since a narrow title column would probably cut off the ending. A test should pin the exact title for a two-digit month, a one-digit month and 0. It should also run the same object twice with different months and expect only the second month in the title.

@@ -1,6 +1,7 @@
 /*
  * Runs one print as a nested step. Run pushes an ExecutionControl onto FormStack. TaskInitialize
- * then sets the title, loads the period-parameter row, and fills the operator line and up to six
+ * then loads the period-parameter row, sets the title, which names the month found in that row,
+ * and fills the operator line and up to six
  * header lines through two library procedures. After that the Wydruk task is created with this
  * object as its parent and run. Every value the task reads sits in a property that pairs a backing
  * field with a dirty flag, and RegisterFields exposes each one by name through the FieldStack in
@@ -310,15 +311,28 @@
     }
 
     /// <summary>
-    /// The title is the caption of the screen the print is started from; the operator line and
-    /// the header lines come from their library procedures, as in the other prints.
+    /// Ending of the title: the month the asset names are taken at, or a remark that it could not
+    /// be determined. It reads MIES, so the period row has to be loaded first.
+    /// </summary>
+    private string OpisMiesiacaNazw () {
+      int miesiac = (int)tableAMParAmorLink17.MIES;
+      // 0 is what the load leaves when the period has no parameter row; it is never a real month.
+      if (miesiac == 0)
+        return ", nie ustalono miesiąca nazw środków";
+      return ", nazwy środków wg miesiąca " + miesiac.ToString ("00");
+    }
+
+    /// <summary>
+    /// The title is the caption of the screen the print is started from, followed by the month of
+    /// the asset names; the operator line and the header lines come from their library procedures,
+    /// as in the other prints.
     /// </summary>
     private void TaskInitialize () {
-      // Order matters: the title and ESC flag first, then the period row, the operator line and
-      // finally the header lines.
-      v_tytul = "Przydział  NrInw do nowych KŚT";
+      // Order matters: the ESC flag and the period row first, then the title, which needs the
+      // month from that row, the operator line and finally the header lines.
       VS_Nacisnieto_ESC = false;
       LoadTableRow17tableAMParAmor ();
+      v_tytul = "Przydział  NrInw do nowych KŚT" + OpisMiesiacaNazw ();
       ProgPlusiNazwa_operatora_w_nagl_PROC = ClassRepository.Repository.Provide<IPlusiNazwa_operatora_w_nagl_PROC> (this);
       // The current v_operator and the length 50 go in, and the RET_Linia line that comes back
       // replaces v_operator.
